When a cut or split passes through the edge that carries a pattern's grain line, the subdivided pattern comes back with no grain line and is only marked for review. The new vertex lies on that same edge, so the direction is still known and the user has to set it again for nothing. Keep the grain line in this case, with the same direction, on the longest part of the edge that remains. Ask for review only when no part can carry it. Tell the user on the command line when the grain line has moved or could not be kept.

The grain line is stored as two vertex indices. The present code maps both ends through VertexSources into source numbering, then asks whether LinkedCuts.Counts(cutFaces) still contains the key for that pair. If it does, the two indices go into the new data. If it does not, GrainNeedsReview becomes true and GrainStart and GrainEnd stay at whatever LinkedPattern.Create gives them, which is probably the "no grain" value.

The test is right about whole edges and too strict about split ones. As soon as an intersection lands on the grain edge, the pair start and end is no longer an edge of any face, so the lookup fails. The information that matters is not lost, though. A grain line is a direction in the flat layout, and each part of a split edge has the direction of the whole edge.

This holds because of how new vertices are placed. The comment above the interpolation says that an intersection sits at parameter T from A to B in 3D and that the flat position uses the same T. A vertex placed that way is on the straight line between the two flat ends, up to rounding. So start to new vertex and new vertex to end both point the way start to end did. I want to note that dependency beside the interpolation, since someone who later changes the placement would otherwise break the grain line without any sign of it.

Take an example with 400 source vertices and a grain line from source vertex 10 to 20. The subdivision records an intersection with A 10, B 20, T 0.4 and vertex 400. Today the key for 10 and 20 is missing from the counts, so the grain ends are never assigned and the review flag is set. With the change, the stops along the edge are 10 at 0, 400 at 0.4 and 20 at 1. The parts measure 0.4 and 0.6, and the grain line becomes 400 to 20, with the review flag left as the old pattern had it.

Orientation needs care, because the grain line may run against the order in which the intersection is recorded. If the grain line goes from 20 to 10 and the same intersection is stored with A 10 and B 20, its position measured from the grain start is 1 minus 0.4, which is 0.6. The stops are then 20 at 0, 400 at 0.6 and 10 at 1, and the longest part is 20 to 400. That still runs from the old start toward the old end, so the direction is not flipped. Matching only one order would lose the grain line for half of the possible cases.

I do not want to assume a single intersection per edge either. CurveCutCommand passes its own prebuilt split to ApplySubdivision, and a curve can probably cross one edge twice. With intersections at T 0.3 and 0.8 on the grain edge, vertices 400 and 401, the parts measure 0.3, 0.5 and 0.2, and the grain line moves to 400 to 401. Collecting every intersection on the pair and ordering by distance from the start covers one, two or more with the same code.

Why the longest part and not simply the one at the start? A short edge gives a poor direction once coordinates are rounded, and a crossing can fall very close to one end. The longest part is never shorter than an equal share of the edge, provided every part is a real edge. Parameter differences are enough to compare the parts, because all of them lie on one straight edge and the lengths scale by the same factor. When two parts are equal, as with T 0.5, the strict comparison keeps the one nearer the start, so the result does not depend on chance.

An alternative is to keep the old pair of vertices and relax the edge test. I reject it, because the present lookup shows that the grain line is expected to be an edge of the mesh, and other code that reads it probably relies on that. For the same reason I check each candidate part against the counted edges of the new faces before accepting it. A part that is not an edge is skipped, however long it is.

That leaves a real fallback. If the grain ends are not joined by an edge and no recorded intersection sits between them, the only stops are start and end, and their key has already failed. No part qualifies, so the review flag is set and the ends stay unassigned, exactly as today. The same happens if an intersection is recorded against some other pair, for instance a vertex that is itself new. I prefer asking for review there over guessing a chain from geometry.

A pattern with no grain line keeps its present result: with either index below zero nothing is assigned and the flag is only copied from the old data. An edge that stays whole also keeps its present result. A pattern already marked for review stays marked when its grain line moves, since carrying the line onward says nothing about whether the user has checked it.

The user should hear about the outcome, because a grain line that now covers only part of its former edge can look wrong at first sight. I therefore let the carrying step return one of three outcomes: unchanged, moved or lost. The message belongs after ReplaceSource has returned, and only when the result is Result.Success. If it came earlier, a failure in replacing the objects would leave the user with a statement about a pattern that does not exist. For the unchanged case nothing extra is written.

The carrying logic goes into a method of its own next to ApplySubdivision, with a small one for the stops. The method already places vertices, builds two meshes and assembles the data, and the grain rule now has enough cases to be read separately. The signatures of Apply, ApplySubdivision and ReplaceSource stay as they are, so the curve cut, plane cut and split point commands call them as before. SplitPointCommand also calls ReplaceSource directly, and that route gains no new message, since the report is made in ApplySubdivision.

One point still has to be checked by hand. A moved grain line has at least one end on a new vertex, and with split.Paths that vertex may lie on the cut itself, where the two sides probably get separate copies. A whole grain edge with one end on a cut path raises the same question already, so the later step probably handles it, but I would confirm on a real cut that the line ends up on the piece holding the longest part. The message for a moved line asks the user to look at it, which is fair in any case.

Tests should pin the mapping with small splits: T 0.4 in both grain directions, T 0.5 for the tie, and two intersections given in descending T so that the ordering is exercised. Each should assert the chosen pair and an unchanged review flag. A further case with no usable part should assert that the flag is set and the ends are not assigned. A last one should compare the flat direction before and after, because that is the promise the feature makes.

@@ -3,7 +3,8 @@
  * per-vertex distances, then swaps in the refined mesh. Apply reorders the distances from
  * pattern-vertex order into source-vertex order and passes the split to ApplySubdivision.
  * ApplySubdivision checks the vertex limit and the topology, places each new vertex both in 3D and
- * in the flat layout, and rebuilds the pattern data, marks and grain line. ReplaceSource adds the
+ * in the flat layout, and rebuilds the pattern data, marks and grain line; a grain line whose edge
+ * was split moves onto the longest remaining part of that edge. ReplaceSource adds the
  * new source object, deletes the outlines and marks tied to the pattern and reapplies the cut,
  * undoing those document changes if any later step throws.
  */
@@ -21,6 +22,17 @@
 /// together with the derived outlines and marks.</summary>
 internal static class RefinedPlaneCut
 {
+    /// <summary>Outcome of carrying the grain line over to the subdivided pattern.</summary>
+    private enum GrainCarry
+    {
+        // The pattern has no grain line, or its edge is still whole.
+        Unchanged,
+        // The edge was split and one of its parts now carries the grain line.
+        Moved,
+        // No part of the edge can carry the grain line, so it needs review.
+        Lost
+    }
+
     internal static Result Apply(
         RhinoDoc doc,
         RhinoObject pattern,
@@ -119,7 +131,8 @@
         {
             // Linear interpolation from A to B at parameter T; for example, T = 0.25 places the
             // point a quarter of the way from A. The flat position uses the same T, so the 3D and
-            // flat layouts stay consistent.
+            // flat layouts stay consistent. CarryGrain relies on this: every part of a split edge
+            // keeps the flat direction of the whole edge.
             points.Add(points[o.A] + (points[o.B] - points[o.A]) * o.T);
             for (var axis = 0; axis < 2; axis++)
             {
@@ -176,23 +189,7 @@
         data.Marks = RemapMarks(old, split, flatBefore, flatAfter);
         PatternMarks.Validate(data.Marks, cutFaces, finalCount);
         data.GrainNeedsReview = old.GrainNeedsReview;
-        // Grain endpoints are pattern vertex indices mapped to source indices. Old vertices keep
-        // their numbers, so the grain is kept only while its edge still exists in the cut faces; a
-        // split edge sets GrainNeedsReview instead.
-        if (old.GrainStart >= 0 && old.GrainEnd >= 0)
-        {
-            var start = old.VertexSources[old.GrainStart];
-            var end = old.VertexSources[old.GrainEnd];
-            if (LinkedCuts.Counts(cutFaces).ContainsKey(PatternMarks.Key(start, end)))
-            {
-                data.GrainStart = start;
-                data.GrainEnd = end;
-            }
-            else
-            {
-                data.GrainNeedsReview = true;
-            }
-        }
+        var grain = CarryGrain(old, data, split);
         // Split vertices recorded on the original source stay valid because old vertices keep
         // their indices. They are merged with the new vertices and written onto the new source in
         // sorted order.
@@ -206,12 +203,90 @@
             GroupId = data.GroupId,
             FaceParents = split.FaceParents.ToArray()
         };
-        return ReplaceSource(doc, pattern, old, data, replacement, mesh,
+        var result = ReplaceSource(doc, pattern, old, data, replacement, mesh,
             history.Order().ToArray(), remap, splitOnly, null, split.Paths);
+        // Reported only once the new pattern is really in the document.
+        if (result == Result.Success && grain == GrainCarry.Moved)
+        {
+            RhinoApp.WriteLine("The grain line moved to the longest part of its split edge. Check it on the new pieces.");
+        }
+        else if (result == Result.Success && grain == GrainCarry.Lost)
+        {
+            RhinoApp.WriteLine("The grain line could not be kept. Set it again on the new pieces.");
+        }
+
+        return result;
         }
         finally { replacement.Dispose(); }
         }
         finally { mesh.Dispose(); }
+    }
+
+    /// <summary>
+    /// Writes the grain line of the old pattern into the new data. An edge that is still whole is
+    /// kept, a split edge hands the grain line to its longest part, and GrainNeedsReview is set
+    /// when no part is an edge of the new faces.
+    /// </summary>
+    private static GrainCarry CarryGrain(LinkedPatternData old, LinkedPatternData data,
+        PlaneSubdivision split)
+    {
+        if (old.GrainStart < 0 || old.GrainEnd < 0)
+        {
+            return GrainCarry.Unchanged;
+        }
+
+        // Grain endpoints are pattern vertex indices mapped to source indices, and old vertices
+        // keep their numbers in the subdivided mesh.
+        var start = old.VertexSources[old.GrainStart];
+        var end = old.VertexSources[old.GrainEnd];
+        var edges = LinkedCuts.Counts(split.Faces.ToArray());
+        if (edges.ContainsKey(PatternMarks.Key(start, end)))
+        {
+            data.GrainStart = start;
+            data.GrainEnd = end;
+            return GrainCarry.Unchanged;
+        }
+
+        // All parts lie on one straight edge, so differences in T compare their lengths. On a tie
+        // the part nearer the grain start wins.
+        var stops = GrainStops(split, start, end);
+        var best = -1;
+        var longest = 0.0;
+        for (var i = 1; i < stops.Count; i++)
+        {
+            var length = stops[i].T - stops[i - 1].T;
+            if (length > longest
+                && edges.ContainsKey(PatternMarks.Key(stops[i - 1].Vertex, stops[i].Vertex)))
+            {
+                longest = length;
+                best = i;
+            }
+        }
+
+        if (best < 0)
+        {
+            data.GrainNeedsReview = true;
+            return GrainCarry.Lost;
+        }
+
+        data.GrainStart = stops[best - 1].Vertex;
+        data.GrainEnd = stops[best].Vertex;
+        return GrainCarry.Moved;
+    }
+
+    /// <summary>
+    /// Lists the vertices along the old edge from start to end, each with its parameter measured
+    /// from start. Intersections recorded from end to start are turned around.
+    /// </summary>
+    private static List<(int Vertex, double T)> GrainStops(PlaneSubdivision split, int start, int end)
+    {
+        var stops = new List<(int Vertex, double T)> { (start, 0.0) };
+        stops.AddRange(split.Intersections
+            .Where(o => (o.A == start && o.B == end) || (o.A == end && o.B == start))
+            .Select(o => (Vertex: o.Vertex, T: o.A == start ? o.T : 1.0 - o.T))
+            .OrderBy(static stop => stop.T));
+        stops.Add((end, 1.0));
+        return stops;
     }
 
     internal static Result ReplaceSource(RhinoDoc doc, RhinoObject pattern,
